The error messages this repository throws are hard to act on. A failed lookup by abbreviation says "Error retrieving element category id for" followed by the bare abbreviation, even when the whole category, or the category with its menu item, was being read. A null or empty abbreviation leaves the message ending in a dangling "for ". A failed lookup by id gives a generic "information" message with no id in it. The clear "does not exist" text for a missing id is buried as an inner exception. Each message should name the key that was asked for and say plainly what went wrong.

Each of the three lookups wraps any failure in a ChartException. The message text is built inline in each catch, and the texts do not match what the methods do. GetByAbbreviation and GetWithMenuItem both throw "Error retrieving element category id for " plus the abbreviation. Neither method returns an id: one returns the whole category, and the other returns the category joined to its menu item. Someone reading a log cannot tell which of the two queries failed, because the two messages are identical.

The abbreviation is concatenated raw. For a null abbreviation the message ends in "for " with nothing after it. An empty abbreviation produces exactly the same text, and one with trailing blanks cannot be told apart from one without. That matters here because the query sends a null abbreviation as an empty string, so both cases can reach the database and fail the same way. The message should separate them. I want the abbreviation quoted, and a null named as "(null)".

GetById has two problems. Its catch throws "Error retrieving element category information." with no id, so the message never says which category was involved. Its not-found case is written well: "The requested element category (" + id + ") does not exist." But that throw sits inside the try, so the catch below catches it and wraps it in the generic message. A caller logging only the top-level message sees the vague text and never the useful one. The existing comment in the else branch describes exactly this wrapping.

My fix has three parts. I move the message texts into private format constants next to the column-name constants, one per lookup plus the not-found text. I add a small private helper that renders an abbreviation for a message. Each catch then builds its text with string.Format. I considered leaving the strings inline and only rewording them. The two abbreviation catches would then have to be kept in step by hand, and the null handling would be repeated, so named constants in one place are easier to read. The helper and constants are private, so no caller's view of the class changes.

For the not-found case in GetById, I drop the else branch and let cat stay null when no row matches. After the finally block, once the reader and connection are closed, I test cat and throw the not-found ChartException there. Because that throw is outside the try, the catch no longer wraps it, and the caller gets the "does not exist" message directly. The alternative was a catch clause that rethrows ChartException unchanged. I rejected it because it would also let through unwrapped any ChartException the connection helpers might throw, which probably can happen, and that would change the behaviour of genuine database errors. Testing after the finally touches only the not-found path.

Callers still get a ChartException in every failure case. The file header's promise that "not found" in GetById reaches the caller as a ChartException stays true, and GetById still never returns null. ElementProviderFactory passes the result of GetById straight to CreateProvider, so it sees the same exception type as before. The difference is that the top-level message is now the not-found text and there is no inner exception. GetByAbbreviation and GetWithMenuItem still return null when nothing matches; only their error texts change. IdentificationProvider, PropertySummaryProvider, SubstanceElements and the GetIdByAbbreviation callers are untouched except for those texts. The parameter values sent to the database stay as they are, including the empty string for null.

Some examples. A database failure in GetByAbbreviation(null) currently throws "Error retrieving element category id for ". Afterwards it throws "Error retrieving the element category with abbreviation (null).". The same failure in GetWithMenuItem("KEYI") currently gives the same generic id text with KEYI appended. Afterwards it gives "Error retrieving the element category and menu item with abbreviation 'KEYI'.", so the two lookups can be told apart.

For GetById(42) with no matching row, the caller currently receives "Error retrieving element category information." with an inner exception saying "The requested element category (42) does not exist.". Afterwards the caller receives "The requested element category (42) does not exist." directly. The formatted constant reproduces the old text character for character. If the query itself fails for id 42, the message becomes "Error retrieving the element category with id 42." and the original exception stays attached as the inner exception, as before.

The comment in the old else branch becomes false, so I replace it with one explaining that cat stays null and the not-found case is reported after the finally. I also comment the new check after the finally to say why it sits outside the try. string.Format is already available through the existing System import, and ChartException's single-argument constructor is already used in this file, so no new dependency is needed.

A test should pin down three things. GetById on a missing id throws a ChartException whose Message is the not-found text and whose InnerException is null. A forced failure in GetByAbbreviation and in GetWithMenuItem produces different messages, each containing the quoted abbreviation. A null abbreviation shows up as "(null)" rather than an empty tail. A successful GetById must still return the category with the id it was given.

@@ -52,6 +52,30 @@
 	private static string PROVIDER_CLASS = "provider_class";
 
 	/// <summary>
+	/// Message texts for the ChartExceptions thrown by the lookups. Each names the key the
+	/// caller asked for, so a failure says which category was being read and by which query.
+	/// </summary>
+	private const string MSG_BY_ABBREVIATION_FAILED = "Error retrieving the element category with abbreviation {0}.";
+	private const string MSG_WITH_MENU_ITEM_FAILED = "Error retrieving the element category and menu item with abbreviation {0}.";
+	private const string MSG_BY_ID_FAILED = "Error retrieving the element category with id {0}.";
+	private const string MSG_ID_NOT_FOUND = "The requested element category ({0}) does not exist.";
+
+	/// <summary>
+	/// Formats an abbreviation for an error message. It is quoted so that an empty or padded
+	/// value can be told apart, and a null one is named as such, since the queries send a
+	/// null abbreviation as an empty string.
+	/// </summary>
+	private static string DescribeAbbreviation(string abbreviation)
+	{
+		if (abbreviation == null)
+		{
+			return "(null)";
+		}
+
+		return "'" + abbreviation + "'";
+	}
+
+	/// <summary>
     /// Default constructor.
     /// </summary>
 	public ElementCategoryRepository() 
@@ -114,7 +138,7 @@
 		}
 		catch(Exception e)
 		{
-			throw new ChartException("Error retrieving element category id for " + abbreviation, e);
+			throw new ChartException(string.Format(MSG_BY_ABBREVIATION_FAILED, DescribeAbbreviation(abbreviation)), e);
 		}
 		finally
 		{
@@ -178,7 +202,7 @@
 		}
 		catch(Exception e)
 		{
-			throw new ChartException("Error retrieving element category id for " + abbreviation, e);
+			throw new ChartException(string.Format(MSG_WITH_MENU_ITEM_FAILED, DescribeAbbreviation(abbreviation)), e);
 		}
 		finally
 		{
@@ -234,16 +258,12 @@
 				cat.Abbreviation = DbHelper.GetString(reader, 1);
 				cat.ProviderClassName = DbHelper.GetString(reader, 2);
 			}
-			else
-			{
-				// This not-found exception is caught by the catch below and rethrown wrapped in
-				// the general retrieval message.
-				throw new ChartException("The requested element category (" + id + ") does not exist.");
-			}
+			// When no row matches, cat stays null and the not-found case is reported after the
+			// finally block below.
 		}
 		catch(Exception e)
 		{
-			throw new ChartException("Error retrieving element category information.", e);
+			throw new ChartException(string.Format(MSG_BY_ID_FAILED, id), e);
 		}
 		finally
 		{
@@ -258,6 +278,13 @@
 			}
 		}
 
+		// Checked only after the reader and connection are closed, and outside the try, so the
+		// not-found message reaches the caller as it is instead of inside the retrieval message.
+		if (cat == null)
+		{
+			throw new ChartException(string.Format(MSG_ID_NOT_FOUND, id));
+		}
+
 		return cat;
 	}
 }
